The new project wizard always opens in template mode when templates exist, even if the last project was created from a reference project. It should reopen in the mode last used. If that mode has nothing to select but the other does, it should open in the other rather than fail.

On opening, the page reads UseProjectTemplate_Setting with a default of true and combines it with the check that a template is selected. Reading is only half of what is needed. SaveSettings starts directly with the selected template and never stores the mode. With nothing stored, the default wins every time: a user who creates a project from a reference project is back in template mode at the next start. The missing piece is one write of _control.UseProjectTemplate, in the same form as the ids next to it, but with bool.

That write alone would expose a second weakness. The present expression protects only template mode against an empty selection. With a stored false, one template and no reference project, it gives false, and the check just below then treats the page as having neither a template nor a reference project and throws, although a template is there. Today a stored false is unlikely, so this hardly matters. Once the mode is remembered, a user whose reference projects have all gone would be unable to open the wizard.

So I make the restore symmetrical. No selected template means reference mode, no selected reference project means template mode, and the stored value decides only when both are available. I prefer this to skipping the write in some cases, because the lists can change between saving and restoring. When both selections are empty the flag is false, so the existing check still throws, as it should.

With a template and a reference project both present, creating from the reference project gives true at the next start under the present lines and false under the new ones. With a stored false and only a template, the present lines throw and the new ones give true. A user with nothing stored still gets true when a template exists. Tests should pin down those cases, the one with no template, and the one with neither.

@@ -247,9 +247,15 @@
 			else if (_control.ReferenceProjects.Length > 0)
 				_control.SelectedReferenceProject = _control.ReferenceProjects[0];
 
-			// The stored flag defaults to true, but template mode needs a selected template; with
-			// no templates the page starts in reference-project mode.
-			_control.UseProjectTemplate = _settings.GetSetting(UseProjectTemplate_Setting, true) && _control.SelectedProjectTemplate != null;
+			// Each mode needs something selected to work with, so the stored flag, which defaults
+			// to true, only decides when both a template and a reference project are available.
+			// Otherwise the page starts in the mode that can be used.
+			if (_control.SelectedProjectTemplate == null)
+				_control.UseProjectTemplate = false;
+			else if (_control.SelectedReferenceProject == null)
+				_control.UseProjectTemplate = true;
+			else
+				_control.UseProjectTemplate = _settings.GetSetting(UseProjectTemplate_Setting, true);
 
 			// With neither a template nor a reference project, initialisation throws.
 			if (!_control.UseProjectTemplate && _control.SelectedReferenceProject == null)
@@ -258,6 +264,10 @@
 
 		private void SaveSettings()
 		{
+			// The mode the project was just created in; RestoreSettings starts the page in it
+			// next time if it can still be used.
+			_settings.GetSetting<bool>(UseProjectTemplate_Setting).Value = _control.UseProjectTemplate;
+
 			if (_control.SelectedProjectTemplate != null)
 				_settings.GetSetting<Guid>(LastUsedProjectTemplateId_Setting).Value = _control.SelectedProjectTemplate.Guid;
 			else
